When the current tutorial has no current step, the Quests screen shows little of use. The star and the "MainQuest" header are missing and no quest name appears. A green "Rewards:" heading sits over an empty list, followed by the Daily Tasks placeholder. Players cannot tell which quest they are on or that more is coming. In that case the screen should still show the quest header and the tutorial's name, with a short note that the next step is on its way, and no rewards heading. Screens for tutorials that do have a step must look the same as today.

ShowPage has two real outcomes today. With no current tutorial it draws the welcome text and returns. With a tutorial it creates the star and the "MainQuest" header, the QuestText line and the StepText label, but all of that sits inside `if(cStep != null)`. The reward rows are guarded by a second, separate `if(cStep != null)`. Between those two guards, everything runs whether or not there is a step: the StepText lookup, the `yoff-=70`, the green "Rewards:" label and the `yoff-=35`.

So when GetCurrentStep returns null, the screen gets no header and no quest text. The lookup then runs against `o`, which is still null because nothing has been created yet. The "Rewards:" heading is drawn anyway, and the second guard leaves it with nothing under it. The only reason this does not throw on `cStep.Description` is that the lookup on a null `o` probably finds no label, so the `stepLabel != null` branch is skipped. That makes the path fragile as well as unhelpful.

The null-step case is likely not rare. The welcome text itself says quests can take a few minutes to arrive on a character, and a tutorial whose next step has not been handed out yet probably looks exactly like this. The screen should say so, not show a bare rewards heading.

I want a single split on `cStep == null`. The header, meaning the star sprite and the "MainQuest " + (tut.Id-1) label, does not depend on the step at all. It only needs `tut`, so it moves above the split and always shows for a current tutorial. The Id-minus-one comment moves with it.

In the null branch I name the tutorial in QuestText using `tut.Name` alone and place a short wrapped note in StepText saying the next step is coming. The rewards heading is skipped entirely. The non-null branch keeps today's sequence and row names exactly: QuestText with the "Step N: message" line, the wrapped description, the "Rewards:" heading, ExpText and the per-reward rows. Its closing brace becomes the one that currently closes the second `if(cStep != null)` after the reward loop. That way the foreach and its comment do not move.

Both the welcome text and the step description are built the same way. Each creates a top-left, white, "Arial" label, finds its UILabel by name and sets text, multiLine, maxLineCount, shrinkToFit = false, OverrideScale = 0.8f and MakePixelPerfect. The note for the null step needs the same again. Writing the block a third time would invite the copies to drift apart, so I pull it into one private method on the handler. It takes the factory, parent, label name, rect, text and line limit, and returns the created object so `o` keeps pointing at the newest label as before.

Inside the method, the UILabel lookup uses the same name the label was just created with. This also removes the odd coupling where the step lookup relied on `o` happening to be the last label. Welcome keeps its 8-line limit and both step texts use 4. I considered passing the scale as well, but every caller uses 0.8, so a parameter for it would be noise.

The layout numbers need care. With a step, the rows must land where they do now. Header at 220, then `yoff-=35` gives QuestText at 185, `yoff-=70` gives StepText at 115, and another `yoff-=70` gives "Rewards:" at 45. After `yoff-=35`, ExpText sits at 10. For a step with two rewards, ExpText0 is at -25 and ExpText1 at -60. The shared `yoff-=70` then puts "Daily Tasks:" at -130 and "Coming Soon!" at -165. The new else branch performs the same subtractions in the same order, so all of these stay.

Without a step, take tutorial 3 as an example. Today there is no header, "Rewards:" is at 150, "Daily Tasks:" at 45 and "Coming Soon!" at 10. Afterwards the star and "MainQuest 2" sit at 220, the tutorial name at 185 and the note at 115. The branch ends with its own `yoff-=70` so the shared `yoff-=70` puts "Daily Tasks:" at -25 and "Coming Soon!" at -60. That leaves twice the gap under the note that the description gets above "Rewards:".

One new dependency comes in: `tut` is now dereferenced even when there is no step. Previously, with no step, `tut` was never touched. GetCurrentStep probably relies on the same tutorial data, so a current tutorial without a matching Tutorial record would likely fail elsewhere anyway. I won't add a guard for it here. The `quest` string is now assigned only in the else branch, which compiles because it is read only there.

The file's top comment says the tutorial case stacks a header, step line, description and rewards. I extend it to describe the no-step layout. The comment above the welcome label described a lookup that no longer happens inline, so it becomes a short note about the 8-line limit. The stepLabel comment is replaced the same way. The reward-row comment is still accurate and stays.

A test, or a manual check with a stubbed ITutorialService, should cover three cases. With a tutorial whose current step is null, LabelText must read "MainQuest " plus Id minus one, QuestText must equal the tutorial name, and no RewardText or ExpText objects may exist. With a step, the row names, their texts and the y positions listed above must be unchanged. With no tutorial, StepText2 must still carry the welcome paragraph, wrapped to at most 8 lines at 0.8 scale.

@@ -2,7 +2,9 @@
  * Draws the Quests screen from the current tutorial reported by ITutorialService. With no current
  * tutorial, it shows a fixed welcome text and stops. Otherwise it stacks the following rows
  * downward, lowering yoff after each: a star and header, the step line, the step description, the
- * reward rows, and a fixed "Daily Tasks" placeholder.
+ * reward rows, and a fixed "Daily Tasks" placeholder. When the tutorial has no current step yet,
+ * the header is followed by the tutorial name and a note that the next step is coming, and the
+ * reward rows are left out.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,24 @@
 
 public class VhorseQuestsScreenHandler : PageScreenHandler {
 	public override string GetScreenName() { return "Quests"; }
+	// Creates a top-left Arial label named name and fills it with text wrapped to at most
+	// maxLines lines at 0.8 scale. Create does not take wrapping or scale as arguments, so the
+	// label is looked up by its name and set here.
+	private GameObject CreateWrappedText(UIFactory f, GameObject p, string name, Rect r, string text, int maxLines)
+	{
+		GameObject o = f.Create(gs, "Label", p, name, r, string.Empty, string.Empty, "left", Color.white, UIWidget.Pivot.TopLeft, string.Empty, "Arial");
+		UILabel label = GameObjectUtils.GetComponentNamed<UILabel>(o, name);
+		if(label != null)
+		{
+			label.text = text;
+			label.multiLine = true;
+			label.maxLineCount = maxLines;
+			label.shrinkToFit = false;
+			label.OverrideScale = 0.8f;
+			label.MakePixelPerfect();
+		}
+		return o;
+	}
 	public override void ShowData(object obj=null)
 	{
 		base.ShowData(obj);
@@ -38,19 +58,8 @@
 		int steph = 64;
 		if(currentQuest == null) {
     		o = f.Create(gs, "Label", p, "QuestText2", new Rect(xoff+17, yoff, 500, steph), "Welcome to Early Access!", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
-			o = f.Create(gs, "Label", p, "StepText2", new Rect(xoff+17, yoff-160, 500, 400), string.Empty, string.Empty, "left", Color.white, UIWidget.Pivot.TopLeft, string.Empty, "Arial");
-		   // Looks up the welcome label just created as o. This sets wrapping up to 8 lines and a
-		   // 0.8 scale, which Create does not take as arguments.
-		   UILabel welcomeLabel = GameObjectUtils.GetComponentNamed<UILabel>(o, "StepText2");
-		   if(welcomeLabel != null)
-		   {
-		      welcomeLabel.text = "The game is a bit rough around the edges right now, but we're working on it! Quests may take a few minutes to arrive on your character. Try logging in or restarting game a little bit if they aren't showing up (And this message keeps appearing). Explore around and enjoy!";
-		      welcomeLabel.multiLine = true;
-		      welcomeLabel.maxLineCount = 8;
-		      welcomeLabel.shrinkToFit = false;
-		      welcomeLabel.OverrideScale = 0.8f;
-		      welcomeLabel.MakePixelPerfect();
-		   }
+			// The welcome text wraps to at most 8 lines at 0.8 scale.
+			o = CreateWrappedText(f, p, "StepText2", new Rect(xoff+17, yoff-160, 500, 400), "The game is a bit rough around the edges right now, but we're working on it! Quests may take a few minutes to arrive on your character. Try logging in or restarting game a little bit if they aren't showing up (And this message keeps appearing). Explore around and enjoy!", 8);
 		   
 		   return;
 		}
@@ -60,33 +69,28 @@
 		TutorialStep cStep = tSvc.GetCurrentStep(gs, currentQuest);
 		string quest;
 		
-		if(cStep != null) {
+		o = f.Create(gs, "Sprite", p, "TaskImage", new Rect(xoff, yoff, 30, 30), string.Empty, string.Empty, "IconStar");
+		// The header number is the tutorial Id minus one, so tutorial 3 is shown as "MainQuest
+		// 2".
+		o = f.Create(gs, "Label", p, "LabelText", new Rect(xoff+17, yoff, 300, steph), "MainQuest " + (tut.Id-1), string.Empty, "left", labColor, UIWidget.Pivot.Center, string.Empty, "WTF");
+		yoff-=35;
+		
+		if(cStep == null) {
+			// The tutorial has no current step yet: name the tutorial and say the next step is
+			// coming, instead of showing an empty rewards list.
+			o = f.Create(gs, "Label", p, "QuestText", new Rect(xoff+17, yoff, 500, steph), tut.Name, string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
+			yoff-=70;
+			o = CreateWrappedText(f, p, "StepText", new Rect(xoff+17, yoff, 500, 200), "Your next step is on its way. Keep exploring and check back in a little while!", 4);
+			yoff-=70;
+		} else {
 			quest = tut.Name + " Step " + cStep.Id + ": " + cStep.Message;
-			o = f.Create(gs, "Sprite", p, "TaskImage", new Rect(xoff, yoff, 30, 30), string.Empty, string.Empty, "IconStar");
-			// The header number is the tutorial Id minus one, so tutorial 3 is shown as "MainQuest
-			// 2".
-			o = f.Create(gs, "Label", p, "LabelText", new Rect(xoff+17, yoff, 300, steph), "MainQuest " + (tut.Id-1), string.Empty, "left", labColor, UIWidget.Pivot.Center, string.Empty, "WTF");
-			yoff-=35;
 			o = f.Create(gs, "Label", p, "QuestText", new Rect(xoff+17, yoff, 500, steph), quest, string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
 			yoff-=70;
-			o = f.Create(gs, "Label", p, "StepText", new Rect(xoff+17, yoff, 500, 200), string.Empty, string.Empty, "left", Color.white, UIWidget.Pivot.TopLeft, string.Empty, "Arial");
-		}
-	   // Looks up StepText on o, the label created just above. It fills that label with the step
-	   // description, wrapped to at most four lines at 0.8 scale.
-	   UILabel stepLabel = GameObjectUtils.GetComponentNamed<UILabel>(o, "StepText");
-	   if(stepLabel != null)
-	   {
-	      stepLabel.text = cStep.Description;
-	      stepLabel.multiLine = true;
-	      stepLabel.maxLineCount = 4;
-	      stepLabel.shrinkToFit = false;
-	      stepLabel.OverrideScale = 0.8f;
-	      stepLabel.MakePixelPerfect();
-	   }
-		yoff-=70;
-		o = f.Create(gs, "Label", p, "RewardText", new Rect(xoff+17, yoff, 500, steph), "Rewards:", string.Empty, "left", Color.green, UIWidget.Pivot.Center, string.Empty, "WTF");
-		yoff-=35;
-		if(cStep != null) {
+			// The step description wraps to at most four lines at 0.8 scale.
+			o = CreateWrappedText(f, p, "StepText", new Rect(xoff+17, yoff, 500, 200), cStep.Description, 4);
+			yoff-=70;
+			o = f.Create(gs, "Label", p, "RewardText", new Rect(xoff+17, yoff, 500, steph), "Rewards:", string.Empty, "left", Color.green, UIWidget.Pivot.Center, string.Empty, "WTF");
+			yoff-=35;
 		o = f.Create(gs, "Label", p, "ExpText", new Rect(xoff+17, yoff, 500, steph), cStep.ExpReward + " Player Experience", string.Empty, "left", Color.white, UIWidget.Pivot.Center, string.Empty, "SWISS");
 		int num = 0;
 		// Each reward gets its own row, 35 units lower, named ExpText0, ExpText1 and so on. Entity
